Many ErrorType names share one number, so a value that reaches a log line, metric or message through ToString() can come out under any of its names. The same category may read as BadRequest in one place and as AlreadyExists or Client in another, and .NET does not promise which one appears. We want a supported way to get one fixed, predictable name for any error category, always that of its base value, with numbers outside the known set still readable. Existing members, their values and the JSON handling must stay as they are.

ErrorType has seven base values, 0 to 6, and a long list of aliases that reuse those numbers. At run time an alias leaves no trace: AlreadyExists, Client and BadRequest are all simply 6. That is fine for comparisons, which is what the aliases are for, but it is awkward as soon as somebody wants text. The enum offers nothing for that beyond what every .NET enum inherits.

The inherited route is ToString(), and its documented behaviour is the root of the problem. When several members share an underlying value, .NET makes no promise about which member's name comes back. The result may depend on how the runtime orders its name table, and adding one more alias could shift it. Text built that way is a poor key for grouping log lines or counting errors by category.

Take ErrorType.Client, which the handler that sets folder ACLs uses for one of its error codes, while several other handlers use ErrorType.BadRequest. Both are 6. Today ToString() on either gives one name out of BadRequest, AlreadyExists and Client, and the reader cannot know in advance which. With a dedicated lookup, both give "BadRequest" on every runtime. AlreadyExists gives "BadRequest" as well, which matches the existing remark that it resolves to 6 and not to Conflict.

The zero group is the more misleading one. Unknown, Ok, OK and None all equal InternalError, so a value of 0 might print as something that sounds like success. Under the new lookup ErrorType.Ok gives "InternalError". That looks blunt, but it is honest: the remark beside Ok already says such a value cannot be told apart from InternalError, and a fixed name makes that plain instead of leaving it to chance. I add a sentence there so nobody expects "Ok" back.

I considered dropping or renumbering aliases so that each name is unique. That would break handlers that use names such as Client and Invalid, and new numbers would change what comparisons yield. I also considered reordering the members in the hope that ToString() settles on the base names, but that relies on exactly the behaviour .NET declines to guarantee. A separate lookup leaves every member and value alone.

For the lookup itself I choose an extension method, GetBaseName, on a small static class placed right after the enum. An enum cannot hold methods, and an extension still reads naturally at the call site. Keeping it beside the base values matters, because the two have to move together. I call the class ErrorTypeBaseNames instead of giving it a generic extensions name, which says what it is for and is less likely to clash with a helper elsewhere in the namespace.

Inside, a plain switch with one case per base value is enough. The header comment already points out that a switch cannot list both an alias and its base, and here that works in my favour: the seven base cases catch every alias without naming any, and the compiler rejects a duplicate by mistake. Returning nameof for each case ties the text to the member in source, so the string is fixed at compile time. Attributes read by reflection would be heavier, and would raise the same question of which of several fields a number belongs to.

A number outside 0 to 6 can still turn up through a cast. Throwing would be wrong in a method that is mostly called while an error is being reported, and falling back to "InternalError" would hide the odd value. So the default branch returns the decimal number through the "D" format: (ErrorType)42 gives "42", which is also what plain ToString() gives for an undefined value. Only the ambiguous cases become predictable; the undefined ones read as they do now.

The cost is that a new base value needs a new case. If someone forgets, the method returns the bare number, which is visible but not ideal, so I put a short comment at the top of the enum saying so. The comment above the aliases says the opposite for them: a new alias needs nothing further. The JsonConverter attribute stays untouched, so serialized values do not change. Whether the converter should use the same names is a separate matter, since stored or transmitted data probably depends on its present output.

A test should pin each base value to its own name, then walk Enum.GetNames, parse each name and check that the result of GetBaseName parses back to an equal value and is one of the seven base names. That covers every alias, including future ones, and fails when a new base value arrives without a case. Explicit checks for Client, AlreadyExists and Ok are worth having as readable examples, plus one for an undefined number such as 42.

@@ -3,12 +3,18 @@
  * those same numbers. An alias is not a separate value but equals its base, so ErrorType.NotFound
  * == ErrorType.ResourceNotFound holds and a switch cannot list both as cases. The attribute points
  * Newtonsoft.Json at a custom converter for reading and writing these values.
+ * Because names share numbers, .NET does not promise which of them ToString returns. Where the
+ * text matters, as in logs or metrics, use ErrorTypeBaseNames.GetBaseName, which always gives the
+ * name of the base value.
  */
 namespace ValvoVex.DMZ.Application.Contracts.Result.Errors
 {
     [Newtonsoft.Json.JsonConverter(typeof(Common.JoinedNamesEnumConverter))]
     public enum ErrorType
     {
+        // Base values come first. A new one also needs its own case in
+        // ErrorTypeBaseNames.GetBaseName, or that method returns only its number.
+
         /// <summary>
         /// Zero, so an unset ErrorType is InternalError, and every alias in the first block below
         /// compares equal to it.
@@ -22,6 +28,8 @@
         BadRequest = 6,
 
         // Names the handlers, services and controllers use for the same kinds of error.
+        // GetBaseName never returns one of these, only the base name to the right of the equals
+        // sign, so a new alias needs no change there.
         Unknown = InternalError,
         UnknownError = InternalError,
         UnexpectedError = InternalError,
@@ -37,7 +45,8 @@
         None = InternalError,
         /// <summary>
         /// Ok, OK and None are also 0, so a value set to any of them cannot be told apart from
-        /// InternalError.
+        /// InternalError. For the same reason GetBaseName returns "InternalError" for all of them,
+        /// never "Ok" or "None".
         /// </summary>
         Ok = InternalError,
         OK = InternalError,
@@ -91,9 +100,47 @@
 
         /// <summary>
         /// AlreadyExists resolves to BadRequest (6), not to Conflict (5), so a test for Conflict
-        /// will not match it.
+        /// will not match it. Its base name is "BadRequest" accordingly.
         /// </summary>
         AlreadyExists = BadRequest,
         Client = BadRequest,
     }
+
+    /// <summary>
+    /// Gives each error category one fixed name, whichever alias the value was written with.
+    /// </summary>
+    public static class ErrorTypeBaseNames
+    {
+        /// <summary>
+        /// Returns the name of the base value that the given value equals, so ErrorType.Client and
+        /// ErrorType.AlreadyExists both give "BadRequest".
+        /// </summary>
+        /// <param name="errorType">Any error type, written as a base value or as an alias.</param>
+        /// <returns>
+        /// The base name, or the decimal number if the value equals none of the base values.
+        /// </returns>
+        public static string GetBaseName(this ErrorType errorType)
+        {
+            // The base cases cover the aliases too, since an alias is the same number.
+            switch (errorType)
+            {
+                case ErrorType.InternalError:
+                    return nameof(ErrorType.InternalError);
+                case ErrorType.PermissionDenied:
+                    return nameof(ErrorType.PermissionDenied);
+                case ErrorType.ResourceNotFound:
+                    return nameof(ErrorType.ResourceNotFound);
+                case ErrorType.MissingParameters:
+                    return nameof(ErrorType.MissingParameters);
+                case ErrorType.InvalidParameters:
+                    return nameof(ErrorType.InvalidParameters);
+                case ErrorType.Conflict:
+                    return nameof(ErrorType.Conflict);
+                case ErrorType.BadRequest:
+                    return nameof(ErrorType.BadRequest);
+                default:
+                    return errorType.ToString("D");
+            }
+        }
+    }
 }
